When the About dialog opens the user's mail program, the message is addressed but otherwise empty. Whoever receives it has to write back and ask which product and build it concerns, although the dialog already has that information.

The message should open with the product name and version in its subject. Its body should leave room for the user's own text, followed by the product name, version and release date on separate lines. Spaces and special characters must arrive intact, and missing details should simply be left out. An address that already carries its own mail fields must open exactly as it does today.

GoToEmailClient does one thing today: it puts "mailto:" in front of whatever address it receives and gives the result to Process.Start, so the shell opens the default mail handler. The URI holds a recipient and nothing else. The user gets a blank subject and a blank body, and has to know that the version matters and then copy it over by hand.

The details are already within reach. The header comment says the text getters pass straight through to the injected assembly-info manager, and this class is where they live. A mailto URI may carry header fields after a question mark, with subject and body being the two that mail programs commonly honour. So the need can be met where the URI is built, with no new service and no change to the method's signature. Callers keep passing an address and get a better prepared message.

One alternative is to add a second method, or an extra parameter, that takes a subject. I decide against it. The class is used through IDialogAboutViewExecutor, so a new public method would probably stay out of reach until that interface changed too, and every caller would have to assemble the same text. Identifying the running build is this executor's own business, so the existing method should do it. Another route is putting the details on the clipboard for pasting, but that leaves the user a manual step and overwrites whatever the clipboard held.

Take a product name of "Sample Viewer", a version of "2.1.0" and a release date of "2020-05-04". Under the present line the shell receives "mailto:" plus the address and no more. Under the new one the same text is followed by "?subject=Sample%20Viewer%202.1.0&body=%0D%0A%0D%0ASample%20Viewer%0D%0A2.1.0%0D%0A2020-05-04". The mail program decodes that to the subject "Sample Viewer 2.1.0" and a body with two empty lines on top and three lines of details beneath.

Escaping is the part that is easy to get wrong. Spaces and line breaks are not legal in a URI, and an ampersand in a product name would end the subject early and start a bogus field. A name such as "Cut & Weld" therefore has to travel as "Cut%20%26%20Weld". Uri.EscapeDataString does this for each value, whereas escaping the assembled string would also mangle the question mark and ampersand that separate the fields. Line breaks in a mailto body are defined as CR LF, so I use a fixed constant rather than the platform's newline.

An address may already bring fields of its own, for instance a subject after a question mark. Adding a second question mark would corrupt it, and merging could leave two subjects with no clear winner. The safest reading is that such a caller has said what it wants, so I add nothing when the text contains a question mark, and the shell receives exactly the string it receives today. A null address also needs care: concatenating null currently yields plain "mailto:", which does not throw, so the check must not dereference null either. With the new code that case becomes "mailto:" followed by the fields, still with no recipient.

The manager may return null or blank text for some of the details, probably when an assembly attribute is not set. Uri.EscapeDataString throws on null, and blank entries would leave stray spaces in the subject or empty lines among the details. A small join helper drops the blank values before joining, so a missing release date just shortens the body. If nothing at all remains there is no point in sending empty fields, and the plain address is opened as before.

I leave the details unlabelled. Captions such as "Version" would be visible text and would belong in the localization resources, which lie elsewhere and would need entries in each language. The values next to the product name are clear enough for the person reading the message, and the result does not depend on the user's language.

This also changes what the method depends on. So far it works without the assembly-info manager, because it only concatenates strings. From now on it reads the manager for any address without its own fields, so the remark on the injected property, which speaks only of the getters, has to include the email method. The header comment should likewise say what the mailto URI now carries. Unity probably fills the property when it builds the executor, long before a user can click the address, so I see no practical risk, but the comment should be honest.

Process.Start makes a direct test awkward, so the most useful checks are on the string passed to it. They should pin down the full URI for ordinary values, a product name with an ampersand, a missing release date, all details missing, a null address, and an address with its own question mark that comes through unchanged. It is also worth opening one message by hand in a common mail program, since handlers differ in how they treat a body.

@@ -1,10 +1,13 @@
 /*
  * Backs the About dialog. The text getters pass straight through to the injected assembly-info
  * manager. The website and email methods hand a URL or a mailto URI to the shell through
- * Process.Start. Copying the version puts it on the clipboard and then shows a success
+ * Process.Start; the mailto URI also carries a subject and a body that identify the running
+ * build. Copying the version puts it on the clipboard and then shows a success
  * notification for the default five seconds.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using GeneralModuleUi.Mvvm.Platform;
 using GeneralModuleUi.Redux;
 using Unity;
@@ -23,11 +26,17 @@
         AbstractNotificationEnabledViewExecutor<IDialogAboutSelector, DialogAboutModel, ReduxState>,
         IDialogAboutViewExecutor
     {
+        // Line breaks in a mailto body are CR LF, whatever the platform itself uses.
+        private const string MailLineBreak = "\r\n";
+
+        // Leaves room above the build details for the user's own text.
+        private const string MailBodyLead = MailLineBreak + MailLineBreak;
+
         private IAssemblyInfoManager _assemblyInfoManager;
 
         /// <summary>
-        /// Unity sets this; every getter below dereferences the field, so injection must happen
-        /// before any of them is called.
+        /// Unity sets this; every getter below dereferences the field, and the email method reads
+        /// some of those getters, so injection must happen before any of them is called.
         /// </summary>
         [Dependency]
         public IAssemblyInfoManager AssemblyInfoManager
@@ -67,7 +76,8 @@
         {
             // Prefixing "mailto:" turns the plain address into a URI that the shell opens with the
             // default mail handler.
-            Process.Start("mailto:" + emailAddress);
+            // The fields after the address tell the recipient which build the message is about.
+            Process.Start("mailto:" + emailAddress + BuildMailFields(emailAddress));
         }
         public void CopyVersionToClipBoard(string version)
         {
@@ -82,6 +92,38 @@
             return _assemblyInfoManager.GetCopyright();
         }
 
+        /// <summary>
+        /// Builds the subject and body fields that follow the address in a mailto URI. The result
+        /// is empty when the address brings its own fields or when no build details are known.
+        /// </summary>
+        private string BuildMailFields(string emailAddress)
+        {
+            if (emailAddress != null && emailAddress.Contains("?"))
+            {
+                return string.Empty;
+            }
+
+            string productName = GetProductName();
+            string version = GetVersion();
+            string details = JoinFilled(MailLineBreak, productName, version, GetReleaseDate());
+            if (details.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each value is escaped on its own so that the separators between the fields survive.
+            return "?subject=" + Uri.EscapeDataString(JoinFilled(" ", productName, version))
+                + "&body=" + Uri.EscapeDataString(MailBodyLead + details);
+        }
+
+        /// <summary>
+        /// Joins the values with the separator and leaves out those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
         protected override object GetRelatedTreeParts(ReduxState state)
         {
             return null;
